The card number field's scan icon should behave like a button. Today any release at the right end of the field starts a scan, even when the finger went down in the text, and with right padding part of the drawn icon ignores taps. Only a press that begins and ends on the icon should scan, sliding off should cancel, and the whole icon should respond.

OnTouch looks at one moment only. When the action is Up and X is at least the field's width minus the icon's width, it runs the Scan command and consumes the event; everything else returns false and goes to the EditText. It keeps no memory of where the finger went down. Someone who presses in the digits to place the cursor or select, then drifts right before lifting, gets the scanner. The EditText has already received the start of that gesture and never receives its end. Y is not checked either, so a release above or below the field counts as long as X is far enough right.

The threshold is also slightly off. A compound drawable sits inside the view's padding, but the comparison subtracts only the drawable's width. Take a 600-pixel field with a 48-pixel icon and 12 pixels of right padding: the icon is drawn from 540 to 588, yet the present limit is 552. A tap at X 545 lands on the icon and does nothing. With the padding subtracted too, the limit becomes 540 and that tap scans. With zero padding the limit stays at 552. I keep the strip between the icon and the field's right edge active, because it responds today and makes a small target easier to hit.

For the gesture I keep one boolean, set on Down from whether the point is over the icon. While it is set, every event is consumed, so the EditText sees either a whole gesture or none of it. On Up the command runs only if the flag was set and the finger is still over the icon. In the same example, a press at X 100 released at 590 scans now; afterwards it stays with the EditText throughout and does not scan. A press at 560 released at 300 starts nothing and is still consumed, which is what sliding off a button should do.

A separate ImageButton beside the field would give press handling for free, but it means changing the layout and probably its styling, which is a lot for this behaviour. Acting on Down would be simpler, but it would take away the chance to cancel. Cancel has to clear the flag as well, since a scrolling parent can take over the gesture midway. I clear the flag before executing the command, because scanning probably leads to another screen and no press should survive that. The class comment says that lifting a finger over the icon is enough, so it needs correcting too.

Tests should pin down the gesture pairs: icon to icon scans once, text to icon does not, icon to text does not, and icon followed by Cancel does not. One case needs non-zero right padding with a tap on the icon's left edge, and another needs a release below the field after a press on the icon. The return values matter as much as the command, because they decide whether the EditText takes part.

@@ -1,8 +1,8 @@
 /*
  * Card payment fragment placed in the payment-method container of either a donation or an
  * event-registration payment host. OnCreateView puts an icon at the right end of the card number
- * entry and registers the fragment as that entry's touch listener. Lifting a finger over the icon
- * runs the view model's Scan command.
+ * entry and registers the fragment as that entry's touch listener. A press that starts and ends
+ * on the icon runs the view model's Scan command.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +24,8 @@
 	public class DonationPayByCardFragment : FragmentEntriesBase<PayByCardViewModel>, View.IOnTouchListener
 	{
 		private EditText _numberEntry;
+		// True from a touch going down on the icon until that touch ends or is cancelled.
+		private bool _iconPressed;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -45,18 +47,30 @@
 
 		public bool OnTouch(View v, MotionEvent e)
 		{
-			// A touch counts only on release and only inside the right drawable's width, measured
-			// from the field's right edge. Both X and Width are in the field's own coordinates.
-			var eventTrigger = e.Action == MotionEventActions.Up && e.GetX() >= (_numberEntry.Width - _numberEntry.GetCompoundDrawables()[2].Bounds.Width());
-			// For a 600-pixel field with a 48-pixel icon, a release at X 552 or more starts the
-			// scan.
-			if (eventTrigger)
+			// The icon is drawn inside the right padding. Its touch area runs from the icon's left
+			// edge to the field's right edge, all in the field's own coordinates. For a 600-pixel
+			// field with a 48-pixel icon and 12 pixels of padding, it starts at X 540.
+			var iconLeft = _numberEntry.Width - _numberEntry.PaddingRight - _numberEntry.GetCompoundDrawables()[2].Bounds.Width();
+			var overIcon = e.GetX() >= iconLeft && e.GetX() <= _numberEntry.Width
+				&& e.GetY() >= 0 && e.GetY() <= _numberEntry.Height;
+
+			if (e.Action == MotionEventActions.Down)
+			{
+				_iconPressed = overIcon;
+			}
+			var consumed = _iconPressed;
+			if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+			{
+				_iconPressed = false;
+			}
+			// Sliding off the icon before the release cancels the scan.
+			if (consumed && overIcon && e.Action == MotionEventActions.Up)
 			{
 				ViewModel.Scan.Command.Execute(null);
 			}
-			// Returning true consumes the touch. Every other touch returns false and reaches the
-			// EditText's normal handling.
-			return eventTrigger;
+			// A gesture that starts on the icon is consumed as a whole. Every other gesture returns
+			// false throughout and reaches the EditText's normal handling.
+			return consumed;
 		}
 	}
 }
